The level-up bar code spells out the sprite's scale separately for resetting, for each progress step and for reading the current width, and the two writers disagree about which axes they set. A reset also tries to stop a coroutine using what is really a tween's name, and the session-data handler only forwards to the reset. Please simplify this so that the bar's geometry is handled in one place and the leftover indirection goes. Filling, emptying on level-up and resetting on new session data must stay as they are; progress steps may restate the fixed thickness and depth.

The bar has one quantity that ever changes, its length, and that length lives in the x component of `_levelUpBar.scale`. Three pieces of code know this independently. `UpdateLevelUpBar` reads `_levelUpBar.scale.x` as the tween's starting value, `ResetLevelUpBar` builds a whole new vector with zero length, and `OnUpdateLevelUpBarScale` copies the vector, changes x and assigns it back. Anyone changing how the bar is drawn has to find all three and notice that they do not do quite the same thing.

The difference is in the other two axes. The reset writes `MAX_LEVELUP_BAR_THICKNESS`, which is 200, into y and 1 into z, while a progress step keeps whatever y and z happen to be there. After a reset those are already 200 and 1, so a step preserves the values the reset put in. The thickness is meant to be fixed, so I see no purpose in the second form; it is a longer way to reach the same vector.

I want a single private property, `BarLength`, whose getter returns the x scale and whose setter writes the length together with the fixed thickness and depth. A property suits this better than a setter method alone, because the tween needs to read the current length as well as write it. With it, the reset and the level-up branch both become an assignment of zero, the progress callback becomes an assignment of `value`, and `ResetLevelUpBar` has nothing left to do. I could keep that method as a one-line wrapper, but an assignment of zero to something called `BarLength` already says what it means.

Take a bar at length 40 that is updated with 0.75. Today the tween starts from `_levelUpBar.scale.x`, which is 40, and heads for 112 times 0.75, which is 84. When a step delivers 60, the callback copies (40, 200, 1), or whatever the last step left, and stores (60, 200, 1). With the property the start is still 40, the target expression is untouched, and the same step stores (60, 200, 1) directly. If a level-up is flagged at the end, both versions store (0, 200, 1) before calling `EndEvent`.

The one case where results can differ is a bar whose y or z has been set to something else before a step arrives. With a scale of (40, 150, 1), a step of 60 gives (60, 150, 1) today and will give (60, 200, 1). That would need an update before the first reset, or other code writing to the public sprite, so it is probably not something the game relies on. It also agrees with the fixed thickness the reset enforces, and the request allows it.

The reset has its own confusion. It calls `StopCoroutine` with "coUpdateBarProgression", but that string is the name given to the tween in the `iTween.ValueTo` hash, not a coroutine started here. `StopCoroutine` does not look at iTween names, so the call does nothing for the tween. The comment beside the `ValueTo` call already explains that the tween runs on this object and that `base.ResetEvent` stops it. I can drop the call, after a quick search to confirm that nothing, the base class included, starts a coroutine under that name.

I am leaving `iTween.Stop(_levelUpBar.gameObject)` alone. It does not stop the progress tween when the sprite sits on a separate object, but the sprite field is public and some other code may animate it, in which case this call matters. The tween's name also stays in the hash, since a name can be used to stop a tween from elsewhere. Neither is needed to bring the geometry together, so removing them would be a gamble with no real gain.

The handler `cbInitializeGameSessionData` contains only a call to `ResetEvent`. Both methods take no arguments and return nothing, so `ResetEvent` can be subscribed to `eventInitializeGameSessionData` directly, and an overriding version is still the one that runs. The names `OnUpdateLevelUpBarScale` and `OnUpdateLevelUpBarScaleComplete` have to survive exactly, because iTween receives them as strings and a rename would compile and then silently break the animation. `UpdateLevelUpBar` keeps its signature, so `GameHudController`, which calls it with a percentage, needs no change.

A test should pin the visible states rather than the property itself. After a reset the scale should be (0, 200, 1); a callback with 60 should then give (60, 200, 1). Completion with `leveled_up_dirty` set should leave length zero, and with it clear should leave the final length in place, with the event ending in both cases. Raising the session-data event while the bar is partly filled should empty it, which covers the direct subscription. The header comment should also name the property as the place where the scale is handled, so the next reader starts there.

@@ -1,7 +1,8 @@
 /*
  * Animates a level progress bar by tweening its sliced sprite's x scale between 0 and 112 at a
- * fixed thickness of 200. UpdateLevelUpBar starts the tween, the update callback writes each value
- * into the scale, and completion empties the bar if a level-up is flagged before raising onEnd.
+ * fixed thickness of 200. BarLength is the one place that reads and writes that scale.
+ * UpdateLevelUpBar starts the tween, the update callback stores each value in BarLength, and
+ * completion empties the bar if a level-up is flagged before raising onEnd.
  * The bar resets whenever game session data is initialized.
  */
 using UnityEngine;
@@ -12,6 +13,20 @@
     private const float MAX_LEVELUP_BAR_THICKNESS = 200f;
 
     public tk2dSlicedSprite _levelUpBar;
+
+    // The bar's length is its sprite's x scale. Every write restates the fixed thickness and
+    // depth, so resets and tween steps always agree on the other two axes.
+    private float BarLength
+    {
+        get
+        {
+            return _levelUpBar.scale.x;
+        }
+        set
+        {
+            _levelUpBar.scale = new Vector3(value, MAX_LEVELUP_BAR_THICKNESS, 1.0f);
+        }
+    }
     
     protected override void Start()
     {
@@ -19,16 +34,11 @@
 
         iTween.Init(_levelUpBar.gameObject);
 
-        GameDataController.Instance.eventInitializeGameSessionData += cbInitializeGameSessionData;
+        GameDataController.Instance.eventInitializeGameSessionData += ResetEvent;
 
         // Covers the case where data was initialized before this Start subscribed to the event.
         if (GameDataController.Instance.wwGameData != null)
             ResetEvent();
-    }
-
-    void cbInitializeGameSessionData()
-    {
-        ResetEvent();
     }
 
     public void UpdateLevelUpBar(float percentage)
@@ -36,7 +46,7 @@
         // Tweens from the bar's current width; for example, a bar at 40 updated with 0.75 goes
         // from 40 to 84. The tween runs on this object, so base.ResetEvent stops it.
         iTween.ValueTo(gameObject, iTween.Hash("name", "coUpdateBarProgression",
-                                               "from", _levelUpBar.scale.x,
+                                               "from", BarLength,
                                                "to", MAX_LEVELUP_BAR_LENGTH * percentage,
                                                "time", GlobalReferences.LEVEL_BAR_MOVE_TIME * GlobalReferences.WORDWAYS_GAMESIM_ANIMATION_SPEED,
                                                "easeType", iTween.EaseType.easeInOutQuad,
@@ -48,31 +58,21 @@
     {
         base.ResetEvent();
 
-        StopCoroutine("coUpdateBarProgression");
         iTween.Stop(_levelUpBar.gameObject);
 
-        ResetLevelUpBar();
+        BarLength = 0.0f;
     }
     
-    private void ResetLevelUpBar()
-    {
-        _levelUpBar.scale = new Vector3(0.0f, MAX_LEVELUP_BAR_THICKNESS, 1.0f);
-    }
-
     void OnUpdateLevelUpBarScale(float value)
     {
-        Vector3 scale = _levelUpBar.scale;
-        scale.x = value;
-
-        _levelUpBar.scale = scale;
+        BarLength = value;
     }
 
     private void OnUpdateLevelUpBarScaleComplete()
     {
-        bool leveledUp = GameDataController.Instance.wwGameData.leveled_up_dirty;
-        if (leveledUp)
+        if (GameDataController.Instance.wwGameData.leveled_up_dirty)
         {
-            ResetLevelUpBar();
+            BarLength = 0.0f;
         }
         
         EndEvent();
